When a leftover file or registry key from the previous install cannot be deleted, for example because it is locked, the failure is only logged. The item is also dropped from the list that gets stored for the next install. After that the item is never cleaned up and no caller can tell that it is still there. Items that fail to delete should stay on the stored list so the next install tries again. Callers should also be able to ask which paths are still left. Paths that validation refuses must not be carried forward, because a retry would be refused too.

Today the class keeps two pairs of hash sets: previous and current, for files and for registry keys. RemoveObsolete deletes the set difference previous minus current, and Undo deletes current minus previous. Every deletion goes through RemoveObsoleteFile or RemoveObsoleteRegistryKey. Both are void, and both wrap validation and the deletion, plus the existence check for files, in a single try whose catch logs and swallows everything. The loops therefore always finish, which is intended. The outcome of each attempt, though, disappears completely.

The real damage shows in GetCurrentItemList. It builds the stored list only from the current sets. An obsolete item is in the previous set and not in the current one by definition. If its deletion fails, nothing in the class records the failure, and the list the caller probably persists no longer names it. On the next install it is not in the previous set either, so RemoveObsolete never looks at it again. A file that was locked for one moment turns into a permanent orphan.

Take previous {a, b} and current {b, c}, with file a locked. Today RemoveObsolete logs the failure for a, and GetCurrentItemList returns items for b and c. The next install loads {b, c} as previous, and a is gone from the books. After the change, a fails and is recorded as unremoved, and GetCurrentItemList returns b, c and a. The next install loads {a, b, c} as previous. If that run does not produce a again, a is obsolete once more and is retried.

To get there, each helper has to report what happened instead of returning nothing. A plain boolean is not enough, because there are three different results. The deletion worked, or the file was already absent, which counts as success. The deletion threw. Or SafeAccess refused the path before anything was touched. A refused path would be refused on every future attempt, so carrying it forward only fills every stored list and every log with the same entry. I use a small private enum with Removed, Failed and Rejected. Being private, it changes nothing for other code, and it appears only in the signatures of the two private static helpers and of the tracking helper.

To tell a refusal apart from a deletion failure, the single try in each helper splits in two. The first try covers the log line and the validation call, and its catch logs with exactly the same message as today before returning Rejected. The second try covers the existence check and File.Delete, or PlatformDependent.Get().RemoveRegistryKey for keys. It keeps the German comment explaining why failures are only logged. It returns Removed on success and Failed from the catch. What is logged, and in what order, stays the same. The only difference is that the log text for a path now sits inside the first try instead of sharing one try with the deletion.

Two new hash sets hold the unremoved files and keys. A small static helper takes a set, a path and an outcome. It adds the path on Failed and removes it on Removed or Rejected. Removing on success matters if RemoveObsolete or Undo runs more than once on the same instance: a path that failed first and then succeeded must not stay listed. Removing on Rejected keeps the rule that refused paths are never carried forward.

RemoveObsolete and Undo both feed every outcome through that helper. For RemoveObsolete this is the whole point. For Undo the benefit is smaller: the items it tries to delete are in the current set anyway, so GetCurrentItemList already contains them. Tracking them still lets a caller that undoes a failed install see which of its own additions are still on disk. Treating both operations alike also keeps the class easy to reason about.

GetCurrentItemList builds a fresh hash set from the current file set and unions the unremoved files into it, and does the same for registry keys. Files still come before keys. The union means a path that is both current and unremoved, which happens after a failed Undo, produces only one item. That matters because the stored list is probably read back through AddPreviousItemList into hash sets, where duplicates would collapse anyway. Still, writing each path once is cleaner. The null-when-empty rule stays, and its comment now says "when nothing is left", since unremoved items can keep the list non-empty.

Callers who want to report leftovers get GetUnremovedFilePaths and GetUnremovedRegistryKeyPaths. Like GetObsoleteFilePaths, each returns a new HashSet copy, so a caller cannot change the internal state through the result. Both are empty until a deletion has failed.

I considered keeping the helpers void and letting RemoveObsolete re-check File.Exists after each attempt. That would repeat the platform-dependent registry lookup, which this class cannot query without reaching further into PlatformDependent. It would also confuse validation refusals with real failures. Another option is to make RemoveObsolete throw or return a list of failures. Throwing would break the documented promise that deletion failures are never thrown. Returning a value from RemoveObsolete would change a public signature. The accessors change nothing for existing calls.

Some edge cases. A file that is already absent counts as Removed, because File.Exists guards the delete, so a vanished leftover is dropped from tracking. For registry keys I rely on RemoveRegistryKey throwing only on real problems. Whether it throws for a missing key still has to be checked; if it does, a missing key would be retried each install until it is found absent some other way. A failure in PlatformDependent.Get() itself lands in the second catch and counts as Failed, which is right because nothing about the path is wrong. An unknown item type in AddPreviousItemList still throws as before.

The header comment and the doc comments on GetCurrentItemList, Undo, RemoveObsolete and both helpers currently say or imply that failures are only logged. They need to say that failed items are kept, reported and handed on, and that rejected paths are not.

Tests should cover several cases. With previous {a, b}, current {b, c} and a locked a, RemoveObsolete should leave a in GetUnremovedFilePaths, and GetCurrentItemList should return b, c and a. Once a is unlocked, a second RemoveObsolete should clear it. A path refused by SafeAccess must not show up as unremoved or in the item list. A failed Undo on c should report c once and list it once. With all sets empty, GetCurrentItemList should still return null.

@@ -4,8 +4,9 @@
  * stored items with AddPreviousItemList and records each file or key the current install creates
  * with AddFilePath and AddRegistryKeyPath. After that it calls RemoveObsolete to delete what only
  * the previous install had, or Undo to delete what only the current run added. GetCurrentItemList
- * turns the current sets back into items for storing. Deletion failures are logged and never
- * thrown.
+ * turns the current sets back into items for storing, together with every item whose deletion
+ * failed, so that the next install tries to delete it again instead of forgetting it. Deletion
+ * failures are logged and never thrown; paths rejected by validation are not carried forward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 
         private readonly HashSet<string> _previousAdditionalRegistryKeySet= new HashSet<string>();
         private readonly HashSet<string> _currentAdditionalRegistryKeySet = new HashSet<string>();
+
+        /// <summary>
+        /// Items whose deletion failed during RemoveObsolete or Undo. They stay here until a later
+        /// attempt succeeds, are reported through GetUnremovedFilePaths and
+        /// GetUnremovedRegistryKeyPaths, and are handed on by GetCurrentItemList.
+        /// </summary>
+        private readonly HashSet<string> _unremovedFileSet = new HashSet<string>();
+        private readonly HashSet<string> _unremovedRegistryKeySet = new HashSet<string>();
+
+        /// <summary>
+        /// Result of a single deletion attempt. Rejected means validation refused the path, which
+        /// a later attempt would refuse again, so such paths are not kept for a retry.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            Removed,
+            Failed,
+            Rejected
+        }
 
         /// <summary>
         /// Sorts each stored item into the file or registry set by its runtime type; any other type
@@ -51,19 +71,27 @@
         }
 
         /// <summary>
-        /// Files come first, then registry keys; when both sets are empty the result is null rather
+        /// Files come first, then registry keys. Items whose deletion failed are included next to
+        /// the current ones, each path only once, so the stored list still names them and the next
+        /// install treats them as obsolete again. When nothing is left the result is null rather
         /// than an empty list, so callers must handle null.
         /// </summary>
         public List<IInstalledAdditionalItem> GetCurrentItemList()
         {
             var result = new List<IInstalledAdditionalItem>();
 
-            foreach (var fileName in _currentAdditionalFileSet)
+            var fileNames = new HashSet<string>(_currentAdditionalFileSet);
+            fileNames.UnionWith(_unremovedFileSet);
+
+            foreach (var fileName in fileNames)
             {
                 result.Add(new InstalledAdditionalFileType(fileName));
             }
 
-            foreach (var registryKeyName in _currentAdditionalRegistryKeySet)
+            var registryKeyNames = new HashSet<string>(_currentAdditionalRegistryKeySet);
+            registryKeyNames.UnionWith(_unremovedRegistryKeySet);
+
+            foreach (var registryKeyName in registryKeyNames)
             {
                 result.Add(new InstalledRegistryKeyType(registryKeyName));
             }
@@ -104,9 +132,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the file paths whose last deletion attempt failed; empty when every
+        /// attempt succeeded or none was made.
+        /// </summary>
+        public IEnumerable<string> GetUnremovedFilePaths()
+        {
+            return new HashSet<string>(_unremovedFileSet);
+        }
+
+        public IEnumerable<string> GetUnremovedRegistryKeyPaths()
+        {
+            return new HashSet<string>(_unremovedRegistryKeySet);
+        }
+
+        /// <summary>
         /// The reverse of RemoveObsolete: only what this run added and the previous install lacked
         /// is deleted, so shared items survive. With previous {a, b} and current {b, c}, only c is
-        /// removed.
+        /// removed. If c cannot be deleted it is kept among the unremoved items.
         /// </summary>
         public void Undo()
         {
@@ -115,7 +157,7 @@
 
             foreach (var path in obsoleteFiles)
             {
-                RemoveObsoleteFile(path);
+                TrackOutcome(_unremovedFileSet, path, RemoveObsoleteFile(path));
             }
 
             var obsoleteRegKeys = new HashSet<string>(_currentAdditionalRegistryKeySet);
@@ -123,68 +165,109 @@
 
             foreach (var path in obsoleteRegKeys)
             {
-                RemoveObsoleteRegistryKey(path);
+                TrackOutcome(_unremovedRegistryKeySet, path, RemoveObsoleteRegistryKey(path));
             }
         }
 
         /// <summary>
         /// Both loops always run to the end even when single deletions fail, since the helpers
-        /// catch and log every exception.
+        /// catch and log every exception. Each failed path is kept among the unremoved items so
+        /// that GetCurrentItemList still lists it and the next install retries the deletion.
         /// </summary>
         public void RemoveObsolete()
         {
             foreach (var path in GetObsoleteFilePaths())
             {
-                RemoveObsoleteFile(path);
+                TrackOutcome(_unremovedFileSet, path, RemoveObsoleteFile(path));
             }
 
             foreach (var path in GetObsoleteRegistryKeyPaths())
             {
-                RemoveObsoleteRegistryKey(path);
-            }
-        }
-
-
-        /// <summary>
-        /// Validation runs before the existence check; if it throws, the catch logs it and the file
-        /// stays in place.
-        /// </summary>
-        static void RemoveObsoleteFile(string path)
+                TrackOutcome(_unremovedRegistryKeySet, path, RemoveObsoleteRegistryKey(path));
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps a path whose deletion failed and forgets it once an attempt succeeds or validation
+        /// rejects it.
+        /// </summary>
+        static void TrackOutcome(HashSet<string> unremovedSet, string path, RemovalOutcome outcome)
+        {
+            if (outcome == RemovalOutcome.Failed)
+            {
+                unremovedSet.Add(path);
+            }
+            else
+            {
+                unremovedSet.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Validation runs before the existence check; if it throws, the catch logs it, the file
+        /// stays in place and the path counts as rejected. A file that is already gone counts as
+        /// removed, and any other failure counts as failed so the path can be retried.
+        /// </summary>
+        static RemovalOutcome RemoveObsoleteFile(string path)
         {
             try
             {
                 Logger.Log("Löschen von " + path);
                 SafeAccess.ValidatePath(path, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Datei " + path + " konnte nicht gelöscht werden");
+                return RemovalOutcome.Rejected;
+            }
+
+            try
+            {
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
+                return RemovalOutcome.Removed;
             }
             catch (Exception ex)
             {
                 // Fehler treten leicht auf und sollen nicht die Abbildung von Programmversionen
                 // verhindern. Routinemäßige Meldungen sollen nicht als Warnung protokolliert werden.
                 Logger.Log(ex, "Datei " + path + " konnte nicht gelöscht werden");
+                return RemovalOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Follows the same pattern as file removal: the key is validated first and then removed
-        /// through the object returned by PlatformDependent.Get().
-        /// </summary>
-        static void RemoveObsoleteRegistryKey(string path)
+        /// through the object returned by PlatformDependent.Get(). A key refused by validation
+        /// counts as rejected, a failed removal counts as failed.
+        /// </summary>
+        static RemovalOutcome RemoveObsoleteRegistryKey(string path)
         {
             try
             {
                 Logger.Log("Löschen von Registrierungsschlüssel " + path);
                 SafeAccess.ValidateRegistryKey(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Registrierungsschlüssel " + path + " konnte nicht gelöscht werden");
+                return RemovalOutcome.Rejected;
+            }
+
+            try
+            {
                 PlatformDependent.Get().RemoveRegistryKey(path);
+                return RemovalOutcome.Removed;
             }
             catch (Exception ex)
             {
                 // Fehler treten leicht auf und sollen nicht die Abbildung von Programmversionen
                 // verhindern. Routinemäßige Meldungen sollen nicht als Warnung protokolliert werden.
                 Logger.Log(ex, "Registrierungsschlüssel " + path + " konnte nicht gelöscht werden");
+                return RemovalOutcome.Failed;
             }
         }
     }
